The recycle bin clears the pattern and every sticker, but it leaves whatever shirt the player picked. Players who want to start over still have to hunt for the original shirt by hand. Some levels should be able to let the bin return the shirt to the look it had when the game began. Levels that keep the current behaviour must not change.

Today RecyleBinBtn does three things. It updates the tab highlights through ShowHighLitedButton, it hides the pattern by disabling PatternSelected's Image, and it schedules every entry of StickersList for destruction after 0.2 seconds. The shirt itself is never touched. ShowShirt overwrites ShirtSelected's Image sprite with an entry from ShirtSprtList, and nothing keeps the sprite the shirt had before that. So a full "start over" is not possible even if a level wants one. The starting look is gone the moment the first shirt button is tapped.

I want this to be an opt-in switch on the component. It should not be new fixed behaviour. Existing levels are probably laid out around the bin only clearing decorations. The recycle flow is already exercised by callers, so the default has to stay off. A public bool, ResetShirtOnRecycle, can be set per scene in the inspector. I considered adding a separate "reset shirt" button method instead. That would need new UI in every scene that wants it, while the bin is already the control players use to undo their choices.

To restore the starting look, the component has to remember it. Start is the natural place to do that, because it runs before any button can be pressed. It already does setup there, hiding homebtn. I read the sprite from ShirtSelected's Image into a private field. I guard the read with a null check on ShirtSelected so a scene without it wired up does not fail in Start. The home-button line after it stays as it is. In RecyleBinBtn, after the pattern is hidden, the sprite is put back only when the switch is on and a starting sprite was actually captured. If the shirt began with no sprite, assigning null would turn the Image into a plain white box, so in that case the shirt is left alone. I also reword the comment at the top of RecyleBinBtn so it mentions the optional shirt reset.

As an example, say the shirt starts with sprite S0 and the player taps shirt button "1", so the sprite becomes ShirtSprtList[0]. With the switch off, pressing the bin hides the pattern and queues the stickers, and the shirt stays ShirtSprtList[0], exactly as today. With the switch on, the same press does all of that and the shirt goes back to S0. The same holds whatever the player picked in between, including several shirt changes in a row.

A test should pin down both sides. With the default, the shirt sprite after the bin equals the last chosen sprite. With ResetShirtOnRecycle set before Start runs, it equals the sprite present at Start. In both cases the pattern Image must be disabled and StickersList must empty out as before. CloseShirtGrid, the lock handling and the sticker pruning in Update are unaffected.

@@ -36,9 +36,20 @@
 	public List<GameObject> StickersList=new List<GameObject>();
 	public GameObject InappStore;
 	public List<GameObject> LockList;
+	/// <summary>
+	/// When true, RecyleBinBtn also puts the shirt back to the sprite it had when the game started.
+	/// Off by default, so the bin only clears the pattern and the stickers.
+	/// </summary>
+	public bool ResetShirtOnRecycle=false;
+	// Sprite shown on ShirtSelected at Start, before any shirt button replaced it.
+	Sprite startShirtSprite;
 
 	void Start ()
 	{
+		if(ShirtSelected!=null)
+		{
+			startShirtSprite=ShirtSelected.GetComponent<Image>().sprite;
+		}
 
 		// The home button stays hidden until CloseShirtGrid shows it at the end of the game.
 		if(homebtn!=null)
@@ -139,10 +150,16 @@
 	}
 	public void RecyleBinBtn()
 	{
-		// Updates the tab highlights, clears the pattern and destroys every sticker after 0.2
-		// seconds; the destroyed entries are later dropped from the list by Update.
+		// Updates the tab highlights, clears the pattern, optionally restores the starting shirt
+		// and destroys every sticker after 0.2 seconds; the destroyed entries are later dropped
+		// from the list by Update.
 		ShowHighLitedButton();
 		PatternSelected.GetComponent<Image>().enabled=false;
+		// A shirt that started without a sprite is left as it is rather than set to null.
+		if(ResetShirtOnRecycle && startShirtSprite!=null)
+		{
+			ShirtSelected.GetComponent<Image>().sprite=startShirtSprite;
+		}
 		foreach(GameObject sticker in StickersList)
 		{
 			Destroy(sticker,0.2f);
